When a journal is narrowed to a category, the view model gives no sign of it. Receipts simply holds fewer entries, and nothing tells how many receipts the journal has in all. An empty list cannot be told apart: it may mean the category matched nothing, or that the journal has no receipts. The only way back to the full list is to pass an empty category object. The journal should say whether its list is filtered and how many receipts it holds in total. It should also offer a plain way to drop the filter, so a view can show "2 of 5" and a reset action.

Today the journal keeps its filter in the private field mFilter, and every path that changes the display ends in ShowReceipts. That method rebuilds the Receipts collection from whatever sequence it is given. The constructor, LoadJournal and both outcomes of FilterByCategory all call it the same way. Once ShowReceipts has run, the object no longer knows whether the collection is the whole journal or a category subset. The full list still sits in DataTransferObject.Receipts, but only Receipts and FileInfo are dependency properties, so a view can bind to nothing else.

The gap shows with a small example. Take a journal whose DTO holds 5 receipts, 2 of them in some category. After FilterByCategory with that category, Receipts has 2 entries, and nothing bindable reveals the 5 or the fact that a filter is active. Now take a category with no matching receipts. Receipts becomes empty, and the view looks exactly like an empty journal. A user could well conclude the file is empty rather than that the filter excludes everything.

Resetting is awkward too. The header comment describes the way to see everything again: pass a CategoryVM without DTO. A caller that wants a "show all" button has to build a dummy category object just for that. Passing null also works, since FilterByCategory treats null like an empty category. Either way mFilter then holds that value, and the intent is hidden in a convention rather than stated.

I want two read-only facts on the journal and one method. IsFiltered is true exactly when Receipts shows a category subset. TotalReceiptCount is the number of receipts in the loaded journal, regardless of the filter. ClearFilter forgets the chosen category and shows the full list. Both facts become dependency properties registered like ReceiptsProperty and FileInfoProperty, with defaults false and 0 in UIPropertyMetadata, so bindings update when they change. I give them private setters, because the journal alone decides their values, and a public setter would let a view put them out of step with Receipts.

The natural place to keep them right is ShowReceipts, since every display change funnels through it. I extend its signature with a bool that says whether the given sequence is a filtered subset. The callers know this. The constructor and LoadJournal's unfiltered branch pass false, as does FilterByCategory's branch for a null or DTO-less category. Only the branch that calls DataFacade.Instance.FilterReceiptsByCategory passes true. ShowReceipts is private, so changing its parameters touches no other file.

I considered deriving IsFiltered from mFilter instead, checking whether it is non-null and has a DTO. That goes wrong in a few cases. FilterByCategory stores mFilter before it checks whether receipts are loaded at all, so a category can be remembered while the displayed list is still unfiltered. LoadJournal(false) also leaves mFilter in place while showing everything. Tying the flag to what ShowReceipts was actually asked to display avoids both mismatches.

TotalReceiptCount is computed inside ShowReceipts from DataTransferObject.Receipts, using its Count property as the constructor already does. There is a guard for a null DTO or null receipt list, which yields 0. Reading it from the DTO rather than from the sequence passed in keeps it the full count even on the filtered path. It is refreshed on each reload, because LoadJournal replaces DataTransferObject.Receipts before calling ShowReceipts. I set the count and the flag before assigning Receipts. A binding that reacts to the new collection then already sees matching values.

ClearFilter sets mFilter to null. If the DTO and its receipts exist, it shows them all with the flag false. If the journal is not loaded yet, it just returns, mirroring the early return in FilterByCategory. Clearing mFilter matters beyond the display: a later LoadJournal(true) checks mFilter != null, so after ClearFilter a reload stays unfiltered. That is what a user who pressed reset would expect. The existing convention of an empty CategoryVM keeps working unchanged. In the viewer, FilterByCategory is called with the new selection from a selection-change event, and LoadJournal(true) is called when an unloaded journal with a file name is picked. Both behave exactly as before apart from the two new properties.

With the example again: the journal has 5 receipts and the category matches 2. Under the present lines Receipts has 2 entries and nothing else changes. Under the new lines Receipts has 2 entries, IsFiltered is true and TotalReceiptCount is 5. A category matching nothing gives an empty Receipts with IsFiltered true and TotalReceiptCount 5. A genuinely empty journal gives an empty Receipts with IsFiltered false and TotalReceiptCount 0, so the two cases can finally be told apart. Calling ClearFilter afterwards yields 5 receipts and IsFiltered false, and a following LoadJournal(true) keeps showing all of them.

A journal built with the parameterless constructor, as the viewer does for its initial placeholder, never reaches ShowReceipts. It keeps the metadata defaults, false and 0, which is consistent with Receipts being null there. When the DTO constructor receives a journal with no receipts, it skips ShowReceipts as before, so again the defaults hold. Beyond the new properties, ClearFilter and the reworded comments, nothing changes: the header comment gains a sentence naming the reset and the two facts.

Tests should pin down several things. The constructor with receipts gives IsFiltered false and the full count. FilterByCategory with a matching category gives true, with the full count unchanged. FilterByCategory with null or a DTO-less category gives false. ClearFilter restores the full list and prevents LoadJournal(true) from reapplying the old category. FilterByCategory before any receipts are loaded leaves both properties at their defaults.

@@ -1,7 +1,8 @@
 /*
  * One electronic journal of a register. The receipts are read from the journal file on
  * LoadJournal; Receipts holds the ones shown, which FilterByCategory narrows to a category
- * (an empty CategoryVM, without DTO, shows all again).
+ * (an empty CategoryVM, without DTO, shows all again, as does ClearFilter). IsFiltered tells
+ * whether Receipts is narrowed, TotalReceiptCount how many receipts the journal holds in all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty ReceiptsProperty = DependencyProperty.Register("Receipts", typeof(ObservableCollection<ReceiptVM>), typeof(JournalVM), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty FileInfoProperty = DependencyProperty.Register("FileInfo", typeof(FileInfo), typeof(JournalVM), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty IsFilteredProperty = DependencyProperty.Register("IsFiltered", typeof(bool), typeof(JournalVM), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty TotalReceiptCountProperty = DependencyProperty.Register("TotalReceiptCount", typeof(int), typeof(JournalVM), new UIPropertyMetadata(0));
         #endregion
 
         #region Fields
@@ -37,7 +42,7 @@
             FileInfo = pJournal.FileInfo;
             if (pJournal.Receipts != null && pJournal.Receipts.Count > 0)
             {
-                ShowReceipts(pJournal.Receipts);
+                ShowReceipts(pJournal.Receipts, false);
             }
         }
         #endregion
@@ -59,6 +64,24 @@
             get { return (FileInfo)GetValue(FileInfoProperty); }
             set { SetValue(FileInfoProperty, value); }
         }
+
+        /// <summary>
+        /// True while Receipts shows only the receipts of the chosen category.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return (bool)GetValue(IsFilteredProperty); }
+            private set { SetValue(IsFilteredProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of all receipts in the journal, whatever the filter; 0 until loaded.
+        /// </summary>
+        public int TotalReceiptCount
+        {
+            get { return (int)GetValue(TotalReceiptCountProperty); }
+            private set { SetValue(TotalReceiptCountProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -75,7 +98,7 @@
                 FilterByCategory(mFilter);
                 return;
             }
-            ShowReceipts(DataTransferObject.Receipts);
+            ShowReceipts(DataTransferObject.Receipts, false);
         }
 
         public void FilterByCategory(CategoryVM pCategory)
@@ -85,14 +108,28 @@
                 return;
             if (pCategory == null || pCategory.DataTransferObject == null)
             {
-                ShowReceipts(DataTransferObject.Receipts);
+                ShowReceipts(DataTransferObject.Receipts, false);
                 return;
             }
-            ShowReceipts(DataFacade.Instance.FilterReceiptsByCategory(pCategory.DataTransferObject, DataTransferObject.Receipts));
+            ShowReceipts(DataFacade.Instance.FilterReceiptsByCategory(pCategory.DataTransferObject, DataTransferObject.Receipts), true);
         }
 
-        private void ShowReceipts(IEnumerable<ReceiptDTO> pReceipts)
+        /// <summary>
+        /// Forgets the category chosen before and shows all receipts of the journal again;
+        /// a later LoadJournal(true) then applies no filter.
+        /// </summary>
+        public void ClearFilter()
         {
+            mFilter = null;
+            if (DataTransferObject == null || DataTransferObject.Receipts == null)
+                return;
+            ShowReceipts(DataTransferObject.Receipts, false);
+        }
+
+        private void ShowReceipts(IEnumerable<ReceiptDTO> pReceipts, bool pFiltered)
+        {
+            TotalReceiptCount = DataTransferObject != null && DataTransferObject.Receipts != null ? DataTransferObject.Receipts.Count : 0;
+            IsFiltered = pFiltered;
             Receipts = new ObservableCollection<ReceiptVM>((pReceipts ?? Enumerable.Empty<ReceiptDTO>()).Select(r => new ReceiptVM(r)));
         }
 
